The altar tests only ever summon through the Jotunn altar, apart from one case where the Blazing Damned One altar is copied before Apply. That leaves several altar-to-boss pairs unchecked. Nothing checks that the Blazing Damned One altar prefab is bound to HelDemon by Apply, or that it keeps the game's path when its network view is valid. The wake-time repair cases also leave out a HelDemon clone and a clone of that altar. Every shipped altar should be exercised on every summoning path, so a broken binding for any one boss fails a test.

The altar tests in this class exercise one pair each. AltarWithoutNetworkViewSummonsItsBossAtThePoint and AltarWithValidNetworkViewKeepsTheGamePath both hard-code "JotunnAltar" and expect "Jotunn(Clone)". AltarMadeBeforeApplyIsBoundWhenSummoning hard-codes "BlazingDamnedOneAltar" and expects HelDemon. ApplyRepairsBossPrefabsAndBindsAltars has "BindsAltars" in its name, but its only binding check is a single Assert.Same on the Jotunn altar's bowl.

So Apply's binding of the Blazing Damned One altar prefab is never asserted. The valid-view game path is never run for that altar. A binding table that mapped that altar wrongly, or dropped it, would only show up in the one test that copies the altar before Apply. That test goes through the summon-time rebinding by root name, not through Apply itself.

The repair cases in OnlyBossInstancesAreRepairedAsTheyWake have a similar gap. They list "Jotunn(Clone)" and "SvartalfarQueen(Clone)" as repaired, and "JotunnAltar(Clone)" as an altar clone that is not. The HelDemon clone is only checked through Object.Instantiate in BossInstanceIsRepairedAsItWakes, never through the bare WakeWithLight helper. Only one altar's clone name is shown to be left alone.

I want one list of the shipped altar and boss pairs, with each summoning theory driven from it. Adding a third altar then means adding one row, not copying three tests. xunit already supplies what this needs. A public static TheoryData<string, string> property fed through MemberData takes two strings per row, and nameof keeps the reference safe against renames.

The rows I can ground in this file are ("JotunnAltar", "Jotunn") and ("BlazingDamnedOneAltar", "HelDemon"). The first comes from the existing Assert.Same in the Apply test. The second comes from the summon-time binding test, which asserts that bowl.m_bossPrefab is Host.Prefab("HelDemon"). I don't add a row for SvartalfarQueen because nothing here names an altar for it, and guessing one would produce a test that fails for the wrong reason.

I considered the alternative the file itself suggests, which is to stack more InlineData rows on each test the way OnlyBossInstancesAreRepairedAsTheyWake does. That repeats each pair on five tests. The pairs could drift apart, with one test updated for a new altar and another forgotten. A single member keeps the pairing in one place. For the wake repair theory, InlineData is still right, because those rows are clone names with a yes or no answer, not altar and boss pairs.

The Apply test keeps its Jotunn Assert.Same and its comment about holding the prefab object itself. I add a separate theory, ApplyBindsEveryAltarToItsBoss, that asserts Host.Prefab(boss) is the same object as Bowl(Host.Prefab(altar)).m_bossPrefab for each row. Alongside it goes AltarPrefabIsUnboundUntilApplyRuns, which starts Core without raising the event and asserts the prefab's bowl has a null m_bossPrefab. The comment in the before-Apply test already states that an altar copied before Apply "starts with no boss", so this just makes that premise a checked fact.

In that same before-Apply test I also assert Assert.Null(bowl.m_bossPrefab) right after the copy and before PrefabManager.RaisePrefabsRegistered. The final Assert.Same then shows the binding really came from the summon. Its comment names "BlazingDamnedOneAltar(Clone)" as the root name, so I reword it to give that as an example. Otherwise the comment would be false for the Jotunn row, whose root is "JotunnAltar(Clone)".

The local spawn theory keeps its point of (1, 2, 3) and its check that the spawned boss sits at z of 3, the only coordinate the current test pins. It also keeps the "Running local boss spawn" line check. The expected name becomes boss + "(Clone)".

For the Jotunn row this is exactly today's test. For the HelDemon row, an uninstantiated-network copy of "BlazingDamnedOneAltar" should log the local spawn line and give a spawned object named "HelDemon(Clone)". The before-Apply test already relies on that altar spawning "HelDemon(Clone)" without a ZNetView, so this is probably the same path. The difference is that the prefab is now bound by Apply first.

The valid-view theory adds a ZNetView with m_valid set to true and expects no local spawn line, with the spawned name being boss + "(Clone)". Today the input pair ("BlazingDamnedOneAltar", "HelDemon") with a valid view is simply never run. With the theory, it must produce "HelDemon(Clone)" and leave the log free of "Running local boss spawn", the same as Jotunn does now.

For the wake repair theory I add ("HelDemon(Clone)", true) and ("BlazingDamnedOneAltar(Clone)", false). Today WakeWithLight("HelDemon(Clone)") is not a case at all. With the new row, the light added before the Character must end up disabled. The result should agree with the Instantiate-based test, which already shows a HelDemon copy losing its light as it wakes.

The altar clone row checks that the boss-name match does not fire on an altar whose name only contains a boss-related word. The doc comment speaks of "an altar clone" in the singular, so I make it plural.

The unbindable-altar theory gets one sharper check. Besides no spawned boss, the bowl's m_bossPrefab should still be null after the failed attempt. Both expected error texts say the altar has no m_bossPrefab, so a null there follows from the messages the test already asserts. It pins that the failed lookup did not leave some stray prefab behind.

No existing assertion is dropped or loosened. Each test that becomes a theory runs its old Jotunn or HelDemon case as one of its rows, and the names of the existing test methods stay as they are.

@@ -25,6 +25,16 @@
 		/// checks that.
 		/// </summary>
 		private static OfferingBowl Bowl(GameObject altar) => altar.GetComponentsInChildren<OfferingBowl>(true).Single();
+
+		/// <summary>
+		/// Every shipped altar prefab with the boss prefab its bowl summons. The altar theories
+		/// run once per row, so a new altar needs only a new row here.
+		/// </summary>
+		public static TheoryData<string, string> AltarsAndBosses => new TheoryData<string, string>
+		{
+			{ "JotunnAltar", "Jotunn" },
+			{ "BlazingDamnedOneAltar", "HelDemon" },
+		};
 
 		/// <summary>
 		/// A live object with a light and a Character, which wakes as it is added.
@@ -61,6 +71,25 @@
 			Assert.Same(Host.Prefab("Jotunn"), Bowl(Host.Prefab("JotunnAltar")).m_bossPrefab);
 		}
 
+		[Theory]
+		[MemberData(nameof(AltarsAndBosses))]
+		public void AltarPrefabIsUnboundUntilApplyRuns(string altar, string boss)
+		{
+			Host.Start(Host.ShippedSettings);
+
+			Assert.Null(Bowl(Host.Prefab(altar)).m_bossPrefab);
+			Assert.NotNull(Host.Prefab(boss));
+		}
+
+		[Theory]
+		[MemberData(nameof(AltarsAndBosses))]
+		public void ApplyBindsEveryAltarToItsBoss(string altar, string boss)
+		{
+			StartAndRegister();
+
+			Assert.Same(Host.Prefab(boss), Bowl(Host.Prefab(altar)).m_bossPrefab);
+		}
+
 		[Fact]
 		public void BossInstanceIsRepairedAsItWakes()
 		{
@@ -78,13 +107,15 @@
 		}
 
 		/// <summary>
-		/// Clones of boss prefabs are repaired, while an altar clone, a name without "(Clone)" and
+		/// Clones of boss prefabs are repaired, while altar clones, a name without "(Clone)" and
 		/// a game creature clone are not.
 		/// </summary>
 		[Theory]
 		[InlineData("Jotunn(Clone)", true)]
 		[InlineData("SvartalfarQueen(Clone)", true)]
+		[InlineData("HelDemon(Clone)", true)]
 		[InlineData("JotunnAltar(Clone)", false)]
+		[InlineData("BlazingDamnedOneAltar(Clone)", false)]
 		[InlineData("VEGVISIR_Jotunn", false)]
 		[InlineData("Troll(Clone)", false)]
 		public void OnlyBossInstancesAreRepairedAsTheyWake(string name, bool repaired)
@@ -119,48 +150,52 @@
 			Assert.Equal(0.15f, live.GetComponent<SkinnedMeshRenderer>().sharedMaterial.GetTextureScale("_MainTex").x, 3);
 		}
 
-		[Fact]
-		public void AltarWithoutNetworkViewSummonsItsBossAtThePoint()
+		[Theory]
+		[MemberData(nameof(AltarsAndBosses))]
+		public void AltarWithoutNetworkViewSummonsItsBossAtThePoint(string altar, string boss)
 		{
 			StartAndRegister();
 			// The instantiated altar has no ZNetView, which leads to the local spawn path asserted
 			// below.
-			OfferingBowl bowl = Bowl(Object.Instantiate(Host.Prefab("JotunnAltar")));
+			OfferingBowl bowl = Bowl(Object.Instantiate(Host.Prefab(altar)));
 
 			bowl.InitiateSpawnBoss(new Vector3(1f, 2f, 3f), true);
 
 			Assert.Contains("Running local boss spawn", Host.Log.ToString());
-			Assert.Equal("Jotunn(Clone)", bowl.m_spawnedBoss.name);
+			Assert.Equal(boss + "(Clone)", bowl.m_spawnedBoss.name);
 			Assert.Equal(3f, bowl.m_spawnedBoss.transform.position.z);
 		}
 
-		[Fact]
-		public void AltarMadeBeforeApplyIsBoundWhenSummoning()
+		[Theory]
+		[MemberData(nameof(AltarsAndBosses))]
+		public void AltarMadeBeforeApplyIsBoundWhenSummoning(string altar, string boss)
 		{
 			Host.Start(Host.ShippedSettings);
 			// The altar is copied before Apply binds its prefab, so its bowl starts with no boss.
-			// At summon time it is bound through the root name "BlazingDamnedOneAltar(Clone)" with
-			// "(Clone)" removed.
-			OfferingBowl bowl = Bowl(Object.Instantiate(Host.Prefab("BlazingDamnedOneAltar")));
+			// At summon time it is bound through the root name, such as
+			// "BlazingDamnedOneAltar(Clone)", with "(Clone)" removed.
+			OfferingBowl bowl = Bowl(Object.Instantiate(Host.Prefab(altar)));
+			Assert.Null(bowl.m_bossPrefab);
 			PrefabManager.RaisePrefabsRegistered();
 
 			bowl.InitiateSpawnBoss(new Vector3(), true);
 
-			Assert.Same(Host.Prefab("HelDemon"), bowl.m_bossPrefab);
-			Assert.Equal("HelDemon(Clone)", bowl.m_spawnedBoss.name);
-		}
-
-		[Fact]
-		public void AltarWithValidNetworkViewKeepsTheGamePath()
-		{
-			StartAndRegister();
-			GameObject altar = Object.Instantiate(Host.Prefab("JotunnAltar"));
+			Assert.Same(Host.Prefab(boss), bowl.m_bossPrefab);
+			Assert.Equal(boss + "(Clone)", bowl.m_spawnedBoss.name);
+		}
+
+		[Theory]
+		[MemberData(nameof(AltarsAndBosses))]
+		public void AltarWithValidNetworkViewKeepsTheGamePath(string altarName, string boss)
+		{
+			StartAndRegister();
+			GameObject altar = Object.Instantiate(Host.Prefab(altarName));
 			altar.AddComponent<ZNetView>().m_valid = true;
 
 			Bowl(altar).InitiateSpawnBoss(new Vector3(), true);
 
 			Assert.DoesNotContain("Running local boss spawn", Host.Log.ToString());
-			Assert.Equal("Jotunn(Clone)", Bowl(altar).m_spawnedBoss.name);
+			Assert.Equal(boss + "(Clone)", Bowl(altar).m_spawnedBoss.name);
 		}
 
 		[Theory]
@@ -184,6 +219,7 @@
 			// from Core's type name.
 			Assert.Contains("[Error: Core] " + error, Host.Log.ToString());
 			Assert.Null(bowl.m_spawnedBoss);
+			Assert.Null(bowl.m_bossPrefab);
 		}
 	}
 }
